The campaign product list tests can only describe a single campaign. The fixture adds one CampaignMaster row, and the result helper insists that ProcessDataSet yields exactly one campaign. That leaves untested a rule the data clearly depends on: CampaignProducts, ProductPrices, CustomerProductFixedLogos and ProductionLinePrices all carry a CampaignId.

It should be possible to set up more than one campaign and read a product from a chosen campaign. There should also be a case showing that a product running in two campaigns gets each campaign's own price blocks and fixed-logo fee, and that a product appears only in the campaign that lists it.

Today the constructor adds exactly one row to CampaignMaster, with CampaignId 1. The Product helper writes 1 into every product's CampaignId before it applies the name/value pairs. Result then calls ProcessDataSet and takes Single() of the campaigns before picking the product by id. Every fact in the file is therefore stated about campaign 1 alone. If a test adds a second CampaignMaster row, Single() throws InvalidOperationException on the first Result call. Nothing about how products and prices are split between campaigns can be expressed.

That split matters to the endpoint. A product can be offered in several campaigns at different prices. The customer's fixed logo is recorded per campaign, in CustomerProductFixedLogos, which has a CampaignId as its first column. A test that only ever has one campaign would pass even if ProcessDataSet attached every price row to every campaign regardless of CampaignId.

The Product helper already has what the new case needs, because the pairs are applied after the defaults. Product(1, "CampaignId", 2) places product 1 in campaign 2 without any new code. I only need to say so in its comment, which currently lists the defaults without mentioning the campaign. The missing pieces are a way to add campaigns and a way to choose one when reading a result.

For adding campaigns, I write a small Campaign(id, name) helper next to Table. It writes a CampaignMaster row in the same shape the constructor uses today: the description is the name plus " sale", the dates and NumberOfProducts stay as they are, and the name goes into CampaignName. The constructor then calls Campaign(1, "Summer"). That yields the same row as before, "Summer sale" / "Summer", so every existing test sees identical data. The constructor comment about a single campaign becomes false, so it changes to say one campaign is the default and tests add more with Campaign.

For choosing a campaign, Result gains an optional campaignId parameter defaulting to 1, so all existing calls keep reading campaign 1. The code suggests two ways to locate the campaign. One is to filter the returned campaigns by an id property, but I do not want to rely on the name or shape of that property from here. The other is to match the CampaignMaster row's position: find the row with the given CampaignId, take its index in Rows, and take the campaign at that index. This probably matches how ProcessDataSet builds its list, one campaign per master row in row order.

Dropping Single() on the campaigns would otherwise loosen a check the fixture relies on. So Result asserts that the number of campaigns equals the number of CampaignMaster rows. With one row this checks the same thing Single() did. The Single() on the product within the chosen campaign stays, and its comment is rewritten to match.

The new test adds campaign 2 and puts product 1 in both campaigns, and product 2 only in campaign 1. Each campaign gets its own block for product 1. Campaign 1's block is 4.00 with ProductPriceID 11. Campaign 2's block is 3.20 with ID 21. Product 2 gets 2.00 with ID 12 in campaign 1. With the default 25% VAT, 4.00 gives 5.00, 3.20 gives 4.00 and 2.00 gives 2.50.

The customer's logo for product 1 is recorded under campaign 1 only. It uses the same type 5, position 1, no max area, 2 colours as in the existing fixed-logo test. The matching non-fixed print fee of 0.80 is tied to price 11. In campaign 1 the fee, 1.00 with VAT, is added, so Result(1) gives 6.00. This is the same arithmetic the fixed-logo test already pins down. In campaign 2 there is no customer logo, and the only fee row is not marked isFixedLogo, so the price is the plain 4.00. That follows the existing rule that a product without a customer logo takes only fees marked as fixed logo. Result(1, 2) should give 4.00 with ProductPriceID 21, and Result(2) should give 2.50.

Finally, product 2 should not appear in campaign 2 at all. Result(2, 2) must throw InvalidOperationException, because Single() finds no product with that id in the chosen campaign. If ProcessDataSet ignored CampaignId when attaching products, product 2 would show up in both campaigns and this assertion would fail. Likewise, if prices were not filtered by campaign, product 1 would carry two blocks and the Single() on ProductPrices would throw.

There are some edge cases to weigh. A CampaignMaster row with a missing id makes the Select(...).Single() in Result fail loudly, which is the right outcome for a broken fixture. Default arguments keep every existing call compiling and reading the same campaign. Nothing under test changes: the same data for the single-campaign tests goes in, and the same assertions come out. The one thing that still has to be checked against ProcessDataSet is the row-order assumption; if it fails, the new assertions fail rather than pass silently.

@@ -31,8 +31,8 @@
             Table("ProductFutureStocks", "ProductID:int Date:date Value:int");
             Table("ParentProductFutureStocks", "ProductID:int Date:date Value:int");
             Table("ProductDownloads", "ProductID:int FileName");
-            // One campaign row, so ProcessDataSet yields a single campaign.
-            ds.Tables["CampaignMaster"].Rows.Add(1, "Summer sale", "2026-01-01", "2027-01-01", "Summer", 1);
+            // One campaign row by default; tests that need more add them with Campaign.
+            Campaign(1, "Summer");
         }
 
         /// <summary>
@@ -51,9 +51,16 @@
             }
         }
 
+        /// <summary>Adds a CampaignMaster row; ProcessDataSet yields one campaign per row, in row order.</summary>
+        void Campaign(int id, string name)
+        {
+            ds.Tables["CampaignMaster"].Rows.Add(id, name + " sale", "2026-01-01", "2027-01-01", name, 1);
+        }
+
         /// <summary>
-        /// Sets defaults: not internal stock, not marketing, nothing ordered, delivery within 2
-        /// weeks, MOQ 1, 25% VAT; then applies name/value pairs, storing null as DBNull.
+        /// Sets defaults: campaign 1, not internal stock, not marketing, nothing ordered, delivery
+        /// within 2 weeks, MOQ 1, 25% VAT; then applies name/value pairs, storing null as DBNull.
+        /// Pass "CampaignId" to place the product in another campaign.
         /// </summary>
         void Product(int id, params object[] nameValues)
         {
@@ -66,10 +73,15 @@
             ds.Tables["CampaignProducts"].Rows.Add(row);
         }
 
-        ProductPreview Result(int id)
-        {
-            // Single() requires exactly one campaign and one product with this id.
-            return new CampaignBO().ProcessDataSet(ds, true, null, null).Single().Products.Single(p => p.ProductID == id);
+        ProductPreview Result(int id, int campaignId = 1)
+        {
+            // One campaign per CampaignMaster row, in row order; Single() requires exactly one
+            // product with this id in the chosen campaign.
+            DataTable master = ds.Tables["CampaignMaster"];
+            var campaigns = new CampaignBO().ProcessDataSet(ds, true, null, null).ToList();
+            Assert.Equal(master.Rows.Count, campaigns.Count);
+            int index = master.Rows.IndexOf(master.Select("CampaignId = " + campaignId).Single());
+            return campaigns[index].Products.Single(p => p.ProductID == id);
         }
 
         [Fact]
@@ -212,5 +224,31 @@
             Assert.Equal(40, Result(3).IncomingStockBalance); // no delivery weeks: the incoming stock without a delivery date
             Assert.Null(Result(3).IncomingStockDeliveryDate);
         }
+
+        [Fact]
+        public void EachCampaignListsItsOwnProductsWithItsOwnPricesAndFixedLogos()
+        {
+            Campaign(2, "Winter");
+            // Product 1 runs in both campaigns; product 2 only in campaign 1.
+            Product(1);
+            Product(1, "CampaignId", 2);
+            Product(2);
+            // With 25% VAT: 4.00 gives 5.00 in campaign 1, 3.20 gives 4.00 in campaign 2, and
+            // product 2's 2.00 gives 2.50.
+            ds.Tables["ProductPrices"].Rows.Add(1, 1, 1, 99, 4.00m, 11);
+            ds.Tables["ProductPrices"].Rows.Add(2, 1, 1, 99, 3.20m, 21);
+            ds.Tables["ProductPrices"].Rows.Add(1, 2, 1, 99, 2.00m, 12);
+            // The customer's logo on product 1 is recorded for campaign 1 only, so only there is
+            // its 0.80 fee (1.00 with VAT) added; campaign 2 has no logo and no fixed-logo fee.
+            ds.Tables["CustomerProductFixedLogos"].Rows.Add(1, 1, 5, 1, DBNull.Value, 2);
+            ds.Tables["ProductPrintPrices"].Rows.Add(1, 5, 1, DBNull.Value, 2, false, 11, 0.80m);
+
+            Assert.Equal(6.00m, Result(1).ProductPrices.Single().Price);
+            var second = Result(1, 2);
+            Assert.Equal(4.00m, second.ProductPrices.Single().Price);
+            Assert.Equal(21, second.ProductPrices.Single().ProductPriceID);
+            Assert.Equal(2.50m, Result(2).ProductPrices.Single().Price);
+            Assert.Throws<InvalidOperationException>(() => Result(2, 2)); // not listed in campaign 2
+        }
     }
 }
